Removing a panel is written out twice in Start, once for removal requests from outside and once for those from a child panel, and the outside copy also builds a drop record it never uses. Removal should be defined in one place so the two routes cannot drift apart, with results unchanged.

Start has two routes that take a panel out of the layout. The removeUiPanel stream and the _obsRemove subject each have their own lambda, and both do the same work: call LayoutFactory.Instance.RemovePanel with the id, models and layout, then return Result.SkipReturn(). The only difference is that the removeUiPanel lambda first creates a DropOnGridData from the id and never reads it. That local makes the two routes look different when they are not, and any later change to removal has to be made twice.

I want one delegate, declared inside Start, that both Select calls receive. It has to live there because models and layout are captured locals that get reassigned; a class-level method would need them passed in, which brings back a lambda at each call site. I also consider merging removeUiPanel with _obsRemove ahead of a single Select, but that changes the order in which the sources are subscribed for no benefit. With a shared delegate, the list given to Result.Merge keeps the same entries in the same positions.

The point to watch is capture. The delegate must read models and layout when an id arrives, not when Start runs. A lambda over the locals does this, just as the present ones do, so a removal that follows a newly accepted layout still works on the new values. Dropping the unused DropOnGridData is safe provided its constructor only stores the id, which is probably so but worth a quick check.

Take a channel id A. Arriving through removeUiPanel today, it builds a discarded DropOnGridData, calls RemovePanel(A, models, layout) and yields a skip result; through _obsRemove it makes the same call and yields the same result. Under the new lines both routes make exactly that call and yield that skip result, with no discarded object. A test should send one id down each route after the layout has been replaced, and check that each removes the panel from the current models and emits a single skip result.

@@ -121,12 +121,15 @@
                 return Result.SkipReturn();
             });    
 
-            var observeRemoveLayoutPanel = removeUiPanel.Select(id =>
+            // Shared by outside removal requests and those raised by child panels. It reads models
+            // and layout when an id arrives, so it always works on the latest accepted record.
+            Func<UtilsCommon.Id<Ixnotro.Common.Types.ICoreChannelConfigModel>, Result> removePanel = id =>
             {
-                var data = new DropOnGridData(id);
                 LayoutFactory.Instance.RemovePanel(id, models, layout);
                 return Result.SkipReturn();
-            });  
+            };
+
+            var observeRemoveLayoutPanel = removeUiPanel.Select(removePanel);
 
             var observeDropOnPanel = OnDropOnPanelCommand.Select(it => {
                 LayoutFactory.Instance.AddPanel(it, models, layout);
@@ -174,10 +177,7 @@
                 observeAddLayoutPanel,
                 observeRemoveLayoutPanel,
                 observeDropOnPanel,
-                _obsRemove.Select(id => {
-                    LayoutFactory.Instance.RemovePanel(id, models, layout);
-                    return Result.SkipReturn();
-                }),
+                _obsRemove.Select(removePanel),
                 _obsShowVideoArchive.Select(Result.ReturnWithShowVideoArchive)
                 ).FinallySafe(() => {
                     Console.WriteLine("ChannelsPanelViewModel start finalizer");
